The lost-session test restarts the stand-in host with Close, but Close waits for the open client sessions to end. Three logged-in clients are still holding sessions at that point. So the test can stall until the host gives up, and then fail for a reason that has nothing to do with session recovery. Separately, every test chooses its port and opens the host later, and another process can take the port in between, which breaks the test. Restarts and host start-up should be reliable. The recovery test should also show that the login really is replayed.

The fixture opens a host per test. It asks a `TcpListener` on port 0 for a free port, stops that listener, and calls `AppServerService.Open(port)`. Disposal uses `host.Abort()`, and the comment there explains why: Abort ends the host at once, while Close would wait for client sessions to close. The lost-session test contradicts that comment. It creates three logged-in clients, `reader`, `sql` and `executor`, and stores a row. Then it calls `host.Close()` and opens a new host on the same port.

At that moment all three clients hold open sessions. By the file's own account, Close waits for them. Nothing in the test closes those sessions, so Close can only return when the host's close timeout runs out. It then probably throws a timeout error, and the test dies before it reaches a single assertion about rebuilt sessions. Even if Close eventually gives up quietly, the test spends that whole timeout doing nothing useful. The comment above the restart says it "drops every session", and dropping sessions is exactly what Abort does and Close does not.

So the restart should abort the host. Abort has a consequence of its own. The clients were built with `Set_Appserver("127.0.0.1", port.ToString())`, so the new host must use the same port; a fresh port would not do. Right after an abort, the old listener may not have released the port yet, and `Open` can fail with `AddressAlreadyInUseException`. I want the restart to retry a few times with a short pause, and to rethrow the last failure rather than hide it. `AddressAlreadyInUseException` is in `System.ServiceModel`, which the file already imports. The pause needs `Thread.Sleep`, so `System.Threading` becomes a new import.

I am putting this in a small `Restart` helper next to `Dispose`, not inline in the test. Abort-then-reopen is a host lifecycle concern like the constructor and `Dispose`, and the helper's comment is the right place to say why Close is avoided. If every attempt fails, `host` still refers to the aborted host. `Dispose` then aborts it again, which is harmless.

The constructor has a related weakness. Between `listener.Stop()` and `AppServerService.Open(port)`, the port is free for anyone, and another process on the machine can take it. In that case `Open` probably throws `AddressAlreadyInUseException`, and the test fails before it starts. Here the fix differs from the restart case. The constructor is not tied to a particular port, so on that exception it can simply pick a new free port and try again. Waiting would be pointless because the port is taken by someone else. It should give up after the same bounded number of attempts and rethrow. Both loops share one `OpenAttempts` constant, and the restart pause is a `RetryDelay` constant.

`port` is `readonly`, but assigning it inside a loop in the constructor is legal. The loop exits only through `return` after a successful open or through an exception, so the field is always set when the constructor completes normally. I am keeping the listener-on-port-0 technique. It is still the simplest way to find a free port, and the retry covers the only way it goes wrong.

Binding the host to port 0 directly and reading the real port back after opening is another option. It would remove the race in the constructor. However, it depends on how `AppServerService.Open` builds its endpoint, which is probably a fixed net.tcp address built from the number it is given. Retrying keeps the call exactly as it is used today. Adding a sleep in the constructor or widening timeouts would only make the race less likely, so I am not doing that.

Here is an example of the restart today. Three sessions are open, and `host.Close()` blocks on them until the close timeout, so the `Assert.Equal("r1", ...)` line is probably never reached. With the new lines, `host.Abort()` drops the three sessions at once. `Open(port)` either succeeds on the first try or after a pause or two. `reader.AS_GetRecords("Lost", -1, ...)` then rebuilds its session and reads back "r1" from the static store.

Here is an example for the constructor. Today, if the listener reports, say, port 50000 and another process binds it before `Open`, the constructor throws and the test fails. With the new lines, the first attempt catches `AddressAlreadyInUseException`, the listener reports another free port, and the host opens there. A real failure still surfaces after the last attempt.

Since the recovery test can now actually reach its checks, I also want those checks to pin down what its name claims, namely that the login is replayed. Right now it only checks that `EjecutarSQL` returns 0. I will also check the echoed `dataOut`, which `EjecutarSQL_AnswersOrGivesError` shows is `{ "SELECT 1" }`. Then I will call `sql.Generic(DBNull.Value, ...)` and expect 1, as `SessionCalls_ReachTheServer` does. The fault test shows that Generic in a session without login fails with "No login in this session". So a 1 here shows that the rebuilt session carries the replayed login, and not only that some call got through. No existing assertion is loosened. The `executor` expectation stays exactly as it is.

Some comments have to change with this. The one above the restart must say that the host is restarted, not closed and reopened. The header, which promises each test its own host on a fresh port, should mention that a port taken by another process leads to another port being chosen. The `Dispose` comment about Abort versus Close stays true and now also explains the helper.

Nothing outside host start-up and the recovery test changes. `Connect`, `Login` and all other tests call the service exactly as before. Port numbers still come from the system. `Dispose` still aborts whichever host is current, including the one opened by `Restart`.

@@ -2,8 +2,9 @@
  * Exercises KEd3pcoe over net.tcp against AppServerService, whose answers are computed from its
  * input, so each expected value can be traced through that service's code. xUnit builds a new
  * instance of this class for every test, so each test gets its own host on a fresh port, which is
- * aborted afterwards. The provider store and process counter are static, so they outlast a host
- * restart within the process. Connect gives a client with no login, which the service refuses for
+ * aborted afterwards; if another process takes that port before the host opens, another port is
+ * chosen. The provider store and process counter are static, so they outlast a host restart within
+ * the process. Connect gives a client with no login, which the service refuses for
  * most calls. Login also sends ProgramLogin.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using System.Text;
+using System.Threading;
 using AppServer;
 using KEd3pcoeBD;
 using Xunit;
@@ -24,18 +26,41 @@
     /// </summary>
     public class KEd3pcoeTests : IDisposable
     {
+        /// <summary>
+        /// How many times a host is opened before the failure is passed on.
+        /// </summary>
+        const int OpenAttempts = 5;
+
+        /// <summary>
+        /// The wait before reopening on the same port, while the aborted host lets go of it.
+        /// </summary>
+        static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(200);
+
         readonly int port;
         ServiceHost host;
 
         public KEd3pcoeTests()
         {
             // Port 0 lets the system choose a free port; the listener is stopped before the host
-            // opens, so that port is free for it.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            host = AppServerService.Open(port);
+            // opens, so another process can take the port in between. In that case a new port is
+            // chosen, a few times at most.
+            for (int attempt = 1; ; attempt++)
+            {
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                try
+                {
+                    host = AppServerService.Open(port);
+                    return;
+                }
+                catch (AddressAlreadyInUseException)
+                {
+                    if (attempt == OpenAttempts)
+                        throw;
+                }
+            }
         }
 
         public void Dispose()
@@ -43,6 +68,31 @@
             // Abort ends the host at once, without waiting for client sessions to close as Close
             // would.
             host.Abort();
+        }
+
+        /// <summary>
+        /// Drops every session by aborting the host, then opens a new host on the same port, since
+        /// the clients already made still point at it. Close is not used, because it would wait for
+        /// those sessions to end. The old listener may take a moment to free the port, so opening
+        /// is retried a few times.
+        /// </summary>
+        void Restart()
+        {
+            host.Abort();
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    host = AppServerService.Open(port);
+                    return;
+                }
+                catch (AddressAlreadyInUseException)
+                {
+                    if (attempt == OpenAttempts)
+                        throw;
+                    Thread.Sleep(RetryDelay);
+                }
+            }
         }
 
         /// <summary>
@@ -213,14 +263,17 @@
             string error;
             reader.AS_ApplyUpdates("Lost", Encoding.UTF8.GetBytes("r1"), 0, out errors, ref owner);
 
-            // Reopening the host on the same port drops every session, while the static store
+            // Restarting the host on the same port drops every session, while the static store
             // still holds "r1". The test expects the reader and SQL calls to succeed, but
             // AS_Execute to fail.
-            host.Close();
-            host = AppServerService.Open(port);
+            Restart();
 
             Assert.Equal("r1", Text(reader.AS_GetRecords("Lost", -1, out recs, 0, "", ref parameters, ref owner)));
             Assert.Equal(0, sql.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal(new object[] { "SELECT 1" }, (object[])dataOut);
+            // A rebuilt session without the login would refuse Generic with "No login in this
+            // session", so this shows the login was replayed.
+            Assert.Equal(1, sql.Generic(DBNull.Value, out dataOut));
             Assert.Throws<COMException>(() => executor.AS_Execute("Lost", "r", ref parameters, ref owner));
         }
 
